Retargeting a dropping gem always cancels any pending delay. Both ways of giving a gem a new target row make it start falling at once, even if it was still counting down its delay. Callers should be able to move the target while the delay keeps running, so staggered drops stay staggered. The current cancelling behaviour must remain the default. A negative row should still park the gem immediately.

There are two ways to give a gem a new target. f_SetToLocationY writes a new m_ToLocationY and m_ToPosition and then overwrites m_State with DROPPING_TO_WAITING or DROPPING_TO_NORMAL, depending on whether the target cell is a space type. Its own comment says this replaces DELAYING, so a pending delay is cancelled. f_SetToYLocationAndWaiting does the same, always ending with m_State set to DROPPING_TO_WAITING. Nothing lets a caller keep a delay the controller set with f_SetDelayTime. There is also a side effect worth noting. Cancelling a delay this way does not reset m_StartDroppingTime, because only a WAITING gem gets its clock reset in these methods. So the gem probably jumps on the next update by however long has passed since the drop clock was last set.

The delay machinery already has a slot for exactly this. m_StateAfterDelay holds the dropping state to resume when DELAYING ends, and the delay branch of f_Update resets the drop clock at that moment. So the option is simple. When a caller asks to keep the delay and the gem is currently DELAYING, I write the chosen dropping state into m_StateAfterDelay instead of m_State. In every other case the method behaves as now. I use an optional bool parameter, keepDelay, defaulting to false, on both methods. Existing calls such as f_StopDroppingForDestroy's f_SetToLocationY(answerY) compile unchanged and keep cancelling the delay. A destroy should probably keep doing that anyway. I rejected a separate "retarget after delay" method, because it would duplicate the target and position conversion logic in both methods. I also rejected changing the default, which would silently alter what the controller gets today.

The negative-row branch of f_SetToLocationY parks the gem in WAITING and returns early. WAITING cannot go into m_StateAfterDelay, since only the two dropping states are ever stored there. I leave that branch as it is, even with keepDelay, and update its comment to say the delay is dropped in that case. f_SetToYLocationAndWaiting has no such branch: a negative row there still produces a position one gem height above row 0, and the keepDelay logic applies normally. When keepDelay is set but the gem is not DELAYING, for example WAITING or already dropping, the flag has no effect. WAITING still resets the drop clock before the state changes, exactly as now.

Here is an example. A gem is DELAYING with time left, and f_SetToLocationY(5) is called with row 5 not a space. Today m_State becomes DROPPING_TO_NORMAL right away and the gem starts moving on the next f_Update. With keepDelay true, m_State stays DELAYING, m_StateAfterDelay becomes DROPPING_TO_NORMAL, and m_ToPosition points at row 5. When the delay ends, the gem falls there from a freshly reset clock. In a second case, f_SetToYLocationAndWaiting(-1, true) on a delaying gem stores DROPPING_TO_WAITING for later and targets one gem height above row 0.

A test should cover several cases. With keepDelay true, state stays DELAYING and f_GetRemainDelayTime stays positive after a retarget. Once the delay expires, the state matches the space type of the new row. With keepDelay false or omitted, the behaviour is unchanged. A negative row in f_SetToLocationY still yields WAITING regardless of the flag.

@@ -198,9 +198,10 @@
         }
     }
 
-    public void f_SetToLocationY (int locationY)
-    {
-        // A negative row parks the gem in WAITING and leaves the previous target in place.
+    public void f_SetToLocationY (int locationY, bool keepDelay = false)
+    {
+        // A negative row parks the gem in WAITING and leaves the previous target in place. This
+        // happens even when keepDelay is set, so a pending delay is dropped in that case.
         if (locationY < 0) {
             m_State = DROPPING_GEM_STATES.WAITING;
             return;
@@ -217,14 +218,23 @@
         }
 
         // Any current state is replaced here, including DELAYING, so a pending delay is cancelled.
+        // With keepDelay set, a running delay is left alone and the chosen dropping state is
+        // resumed when it ends.
+        DROPPING_GEM_STATES nextState;
         if (m_Map.f_IsSpaceType (m_Column, m_ToLocationY) == true) {
-            m_State = DROPPING_GEM_STATES.DROPPING_TO_WAITING;
-        } else {
-            m_State = DROPPING_GEM_STATES.DROPPING_TO_NORMAL;
-        }
-    }
-
-    public void f_SetToYLocationAndWaiting (int locationY)
+            nextState = DROPPING_GEM_STATES.DROPPING_TO_WAITING;
+        } else {
+            nextState = DROPPING_GEM_STATES.DROPPING_TO_NORMAL;
+        }
+
+        if (keepDelay == true && m_State == DROPPING_GEM_STATES.DELAYING) {
+            m_StateAfterDelay = nextState;
+        } else {
+            m_State = nextState;
+        }
+    }
+
+    public void f_SetToYLocationAndWaiting (int locationY, bool keepDelay = false)
     {
         m_ToLocationY = locationY;
 
@@ -243,7 +253,13 @@
             m_ToPosition = m_PositionController.f_ConvertLocationToPosition (new Vector2i (m_Column, locationY));
         }
 
-        m_State = DROPPING_GEM_STATES.DROPPING_TO_WAITING;
+        // With keepDelay set, a running delay is left alone and the gem resumes as
+        // DROPPING_TO_WAITING when it ends. Otherwise any delay is cancelled.
+        if (keepDelay == true && m_State == DROPPING_GEM_STATES.DELAYING) {
+            m_StateAfterDelay = DROPPING_GEM_STATES.DROPPING_TO_WAITING;
+        } else {
+            m_State = DROPPING_GEM_STATES.DROPPING_TO_WAITING;
+        }
 
 
     }
